The level timer clock misbehaves around expiry. On the frame time runs out it shows negative fields such as "00:-01:-01". Because it rounds down, it also reads 00:00:00 for up to a second while the level is still running. The clock should round up and never go below 00:00:00.

Each frame, `Update` subtracts `Time.deltaTime` from `timeLeft` and builds the clock text from `Mathf.Floor(timeLeft / 60)` and `Mathf.Floor(timeLeft % 60)`. Only after writing that text does it check `timeLeft <= 0` and call `levelFailed`. On the expiring frame, `timeLeft` is usually slightly negative. With -0.01 left, `minutes` is `Floor(-0.000167)`, which is -1. C#'s `%` keeps the sign, so `seconds` is -0.01 and floors to -1. The format then prints "00:-01:-01". `isTimerStoped` is set right after, so that garbage stays on screen for the rest of the failed level.

Flooring also means that with 0.5 seconds left the clock already reads 00:00:00 while the player can still finish. A countdown should read zero only when time has actually expired. Rounding up gives that. With 75.4 seconds left the clock shows "00:01:16" instead of "00:01:15". With 0.5 left it shows "00:00:01".

I could clamp `timeLeft` itself to zero. But on level 10 it is meant to keep dropping below zero, and the failure check only needs `<= 0`. So I leave the stored value alone and clamp only what is displayed. I'll convert once to a whole number of seconds with `Mathf.CeilToInt`, clamp it with `Mathf.Max(0, …)`, and split it into minutes and seconds with integer division and remainder. That way no negative or fractional value ever reaches the format string. Putting this in a small helper keeps `Update` short. The old example comment moves next to the helper and is updated, since its numbers change. The "00:" prefix and the `{0:00}:{1:00}` format stay exactly as they are, and the level 10 guard around the text stays too.

Cases a test should cover: -0.01 gives "00:00:00" (was "00:-01:-01"); exactly 0 gives "00:00:00"; 59.5 gives "00:01:00"; 75.4 gives "00:01:16". When the failure fires, the text must read "00:00:00". Level 10 should still never touch the text.

@@ -36,13 +36,8 @@
         if (!isTimerStoped) {
             timeLeft -= Time.deltaTime;
 
-            // Example: 75.4 seconds left gives minutes 1, wholeSeconds 15, shown as "00:01:15".
-            float minutes = Mathf.Floor(timeLeft / 60);
-            float seconds = timeLeft % 60;
-            float wholeSeconds = Mathf.Floor(seconds);
-
             if(PlayerPositionManager.currentLevel != 10)
-            timerText.text = "00:" + string.Format("{0:00}:{1:00}", minutes, wholeSeconds);
+            timerText.text = formatClock(timeLeft);
 
             if (timeLeft <= 0 && PlayerPositionManager.currentLevel != 10) {
                 mGameManager.levelFailed();
@@ -52,6 +47,17 @@
                 isTimerStoped = true;
             }
         }
+    }
+
+    // Shows whole seconds rounded up, so the clock reads 00:00:00 only once time has run out.
+    // Example: 75.4 seconds left rounds up to 76, shown as "00:01:16". Anything at or below zero
+    // shows "00:00:00" rather than negative fields such as "00:-01:-01".
+    string formatClock(float remaining)
+    {
+        int totalSeconds = Mathf.Max(0, Mathf.CeilToInt(remaining));
+        int minutes = totalSeconds / 60;
+        int wholeSeconds = totalSeconds % 60;
+        return "00:" + string.Format("{0:00}:{1:00}", minutes, wholeSeconds);
     }
 
     void timeSetter(int number)
